Difficulty changes from gameplay events (enemy kills, rope use, ice enemies, player actions) go through AddGameDifficulty, but they only reach gameKiller on a later Update tick, and only while the player is below 150 or above 300. Inside that band the killer can keep running at an outdated speed for as long as the player stays there. At scene start, gameKiller also gets no ratio until the first such tick. I want an inspector option that keeps gameKiller in step with every real difficulty change and with the starting value. It should be off by default so current behaviour stays the same.

The timed branch in Update is the only place that talks to gameKiller today. Each time t passes GameDifficultyDecreaseSpeed, the player's height is compared with targetDieLine (150) and finalDieLine (300). Below 150 the difficulty drops by one and above 300 it rises by one. In both cases the clamped value is divided by 100 and passed to gameKiller.AddSpeedRatio. Between the two lines the tick does nothing at all, not even a resend of the current ratio.

The two static AddGameDifficulty overloads change the same static GameDifficulty, but they only clamp and store it. The comment above the tick already admits the result: changes made through AddGameDifficulty reach gameKiller only on a tick outside that band. The game calls these overloads from several places. Enemy lowers difficulty by a tenth, IceEnemy and Rope add 2, and PlayerControl adds 1. WallBuilder reads GameDifficulty directly when it builds walls, so the level generation sees those changes at once while the killer's speed does not. A player sitting at height 200 can pick up several +2 rope bumps and the killer never hears of them until the player leaves the band.

There is a second, smaller gap. Awake resets GameDifficulty to 5 on every load, but nothing tells gameKiller about that until the first tick below 150 or above 300. What the killer runs at in between depends on its own defaults.

I want this behind a public bool, PushDifficultyImmediately, defaulting to false. The tests set GameDifficulty and call AddGameDifficulty expecting today's semantics. JobTests raises GameDifficultyDecreaseSpeed to 1000 precisely to keep the tick out of the way, and RuleTests checks clamping at 100. The name AddSpeedRatio also suggests the killer may accumulate what it is given rather than overwrite it. Update passes the absolute ratio every out-of-band tick, so the killer probably treats it as a target, but that still has to be checked in GameKiller. An opt-in flag lets a scene designer turn the sync on once that is confirmed, without changing the pacing of existing scenes.

One alternative would be to drop the band so that every tick resends the ratio. That changes what the tick means and how often the killer is poked, and it still leaves a delay of up to GameDifficultyDecreaseSpeed seconds. Another would be to make the overloads instance methods on GM. That would break every static caller. A private static SetGameDifficulty helper that both overloads route through keeps the public signatures exactly as they are. It clamps to 0..100 as before, and after storing it looks at GM to decide whether to push.

The helper pushes only when the stored value actually changed. At 100, AddGameDifficulty(2) clamps back to 100, and there is nothing new to tell the killer. With a small difficulty and a negative fraction, the truncation in the float overload gives a change of 0. For example, at 5 with r -0.1 the product is -0.5, which truncates to 0, so that call should not touch the killer either. It also checks that GM exists, that the flag is on and that gameKiller is assigned. GM is static and can briefly point at the previous scene's manager during a reload, so Unity's destroyed-object equality makes the null check meaningful here. A plain static call from a test with no manager in the scene must keep working exactly as now.

I keep the Update tick unconditional, as it is today. It still calls AddSpeedRatio on every out-of-band tick even when the clamp leaves the value unchanged, for example at 0 with the player low. If I routed it through the change-only helper, that repeated call would disappear whether or not the flag is set, and that is a behaviour change nobody asked for. So Update keeps its own clamp and its own call. Only the expression for the ratio is shared.

That shared expression becomes a static read-only property, DifficultySpeedRatio, returning GameDifficulty / 100f. Update, the new Start and the helper all need the same conversion, and having it in one place means the killer can never receive the value computed two different ways. Callers reading GameDifficulty directly, like DebugText and WallBuilder, are untouched.

For the starting value I add a Start method that, when the flag is set, hands gameKiller the ratio right after Awake's reset. Awake is the wrong place. The scene host adds the component with AddComponent, which runs Awake immediately, before gameKiller is likely assigned, and before the killer's own Awake may have run. Start runs after all of that and before the first Update.

Two examples. At difficulty 5 with the player at 200, PlayerControl calls AddGameDifficulty(1). Today GameDifficulty becomes 6 and the killer keeps its old ratio until the player goes below 150 or above 300. With the flag on, the killer receives 0.06 at once. At 25, Enemy calls AddGameDifficulty(-0.1f). The change truncates to -2, giving 23. Today that value waits for a tick; with the flag on the killer gets 0.23 immediately. With the flag off, both cases behave exactly as now.

The comment in Update that describes the delay becomes false once the option exists, so it gets a qualifier naming the flag. The header comment gets one sentence about the option. The comment on the float overload about truncation stays true, because the arithmetic is unchanged and only moved into the helper call.

Tests should pin down a few things. With the flag off, AddGameDifficulty leaves the killer alone. With it on, an in-band change of +2 is forwarded once with the new ratio, and a call that clamps at 100 or truncates to zero forwards nothing. With no GM present, the static calls still only clamp and store. The existing RuleTests case that pushes past 100 should keep reading 100.

@@ -2,7 +2,9 @@
  * Holds the scene-wide game state: a static GM reference, the player's height and a difficulty
  * value from 0 to 100. At a fixed interval Update lowers difficulty while the player is below
  * height 150 and raises it above 300, passing difficulty / 100 to gameKiller as its speed ratio.
- * It also shows the game-over page and reloads scene 0 behind a black fade.
+ * It also shows the game-over page and reloads scene 0 behind a black fade. With
+ * PushDifficultyImmediately set, every real change made through AddGameDifficulty, and the starting
+ * value, is passed to gameKiller at once instead of waiting for a tick outside the band.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
     public static int GameDifficulty = 2;
     public float GameDifficultyDecreaseSpeed;
+
+    // When true, every change made through AddGameDifficulty is passed on to gameKiller at once,
+    // and gameKiller receives the starting ratio in Start. When false (the default), gameKiller
+    // only hears about difficulty on an Update tick while the player is outside the band.
+    public bool PushDifficultyImmediately = false;
+
+    // The speed ratio handed to gameKiller for the current difficulty, from 0 to 1.
+    public static float DifficultySpeedRatio
+    {
+        get { return GameDifficulty / 100f; }
+    }
 
     public GameKiller gameKiller;
     public GameObject GameControl;
@@ -41,13 +54,23 @@
         Rope.ropeState = RopeState.inBag;
     }
 
+    private void Start()
+    {
+        // Awake has reset GameDifficulty; hand gameKiller the matching ratio once every object
+        // has run its own Awake, so it does not wait for the first tick outside the band.
+        if (PushDifficultyImmediately)
+        {
+            gameKiller.AddSpeedRatio(DifficultySpeedRatio);
+        }
+    }
+
     private void Update()
     {
         playerHeight = PlayerTrans.position.y;
         t += Time.deltaTime;
         // Example: difficulty 5 with the player at height 120 becomes 4, giving a speed ratio of
         // 0.04; between 150 and 300 nothing changes. Changes made through AddGameDifficulty reach
-        // gameKiller only on a tick outside that band.
+        // gameKiller only on a tick outside that band, unless PushDifficultyImmediately is set.
         if (t > GameDifficultyDecreaseSpeed)
         {
             t = 0f;
@@ -55,27 +78,46 @@
             {
                 GameDifficulty--;
                 GameDifficulty = Mathf.Clamp(GameDifficulty, 0, 100);
-                gameKiller.AddSpeedRatio(GameDifficulty / 100f);
+                gameKiller.AddSpeedRatio(DifficultySpeedRatio);
             }
             else if (playerHeight > finalDieLine)
             {
                 GameDifficulty++;
                 GameDifficulty = Mathf.Clamp(GameDifficulty, 0, 100);
-                gameKiller.AddSpeedRatio(GameDifficulty / 100f);
+                gameKiller.AddSpeedRatio(DifficultySpeedRatio);
             }
         }
     }
 
     public static void AddGameDifficulty(int a = 1)
     {
-        GameDifficulty = Mathf.Clamp(GameDifficulty + a, 0, 100);
+        SetGameDifficulty(GameDifficulty + a);
     }
 
     public static void AddGameDifficulty(float r)
     {
         // Adds a fraction of the current value, truncated toward zero: at 25 with r -0.1 the
         // change is -2, giving 23, while below 10 the change is 0.
-        GameDifficulty = Mathf.Clamp(GameDifficulty + (int)(GameDifficulty * r), 0, 100);
+        SetGameDifficulty(GameDifficulty + (int)(GameDifficulty * r));
+    }
+
+    // Clamps the new value to 0..100 and stores it. If the value really changed and the current
+    // manager asks for immediate updates, gameKiller gets the new ratio now instead of on the
+    // next tick outside the band.
+    private static void SetGameDifficulty(int value)
+    {
+        int previous = GameDifficulty;
+        GameDifficulty = Mathf.Clamp(value, 0, 100);
+        if (GameDifficulty == previous)
+        {
+            return;
+        }
+        // GM may be missing, or left over from the previous scene while a reload is running.
+        if (GM == null || !GM.PushDifficultyImmediately || GM.gameKiller == null)
+        {
+            return;
+        }
+        GM.gameKiller.AddSpeedRatio(DifficultySpeedRatio);
     }
 
     public void ShowGameOverPage()
